Reading a user from XML, for example out of a system backup, is too fragile. A single value that cannot be converted stops the read halfway, leaving a user with some new and some old values, and the error says neither which element nor which user is at fault. An unknown element that contains further elements also breaks the read, and so does a user whose unit settings are null. We want reading to be all or nothing, to skip unknown content, to cope with missing unit settings, and to report unconvertible values as an XML error naming the element and the user. The stored format must stay as it is.

ReadXml walks over the child elements, takes the text of each one with ReadElementContentAsString before it knows what the element is, and then switches on the name to assign straight into the properties. That order of work explains all the weaknesses I want to remove except the one with null unit settings. The text is fetched too early, the conversion happens with no knowledge of where the text came from, and every property is overwritten as soon as its element is met.

The half-finished read is the most awkward one. Take a user that is read from elements in the order WriteXml produces them, with Name "bench2", valid cultures and units, and OperatorLevel "Manager". Today Name, the cultures, the password and both units are already replaced when Enum.Parse throws an ArgumentException. The object now carries the new name and units, but still its earlier operator level and joystick speed. When XmlSerializer creates the object that hardly matters, because nobody receives it. But ReadXml is also called directly on an existing User in the simulated tester, and there the mixed object lives on.

The second weakness is the message. The ArgumentException says something about "Manager" but not that it stood in OperatorLevel, nor that it belonged to "bench2". The same goes for XmlConvert.ToBoolean and Convert.FromBase64String, which throw a FormatException, and for the CultureInfo constructor, which throws a CultureNotFoundException for a name it does not accept. In a backup that holds several users, whoever restores it has to search for the bad value by hand.

The third is the treatment of unknown elements. The switch has no default, so an unknown element with plain text is silently ignored, and that is clearly the intention. An element such as Preferences that holds a Theme element inside it does not get that far: ReadElementContentAsString refuses child elements and throws an XmlException. Whether an unknown element is harmless thus depends on its shape, which is not a sensible rule for a file that a newer version may have written.

The last one is the unit settings. UserUnitSettings has a public setter and WriteXml uses the null-conditional operator on it, so null is an accepted state. Reading into such a user fails with a NullReferenceException at the first unit element, although the writer copes with the same state by writing empty texts.

My approach is to read into locals and to assign the properties only after ReadEndElement has succeeded. Each local except the two for the units starts with the property's present value, so an element that is absent leaves the property as it was, which is what happens today. Placing the assignments after ReadEndElement matters: if stray text ends the loop early, ReadEndElement throws, and the user must be untouched in that case as well.

I consider reading into a fresh User and copying it over, but then I would have to track separately which elements were present, or absent ones would be reset to the defaults of a new object. Catching the exception and restoring the old values is no better, since it needs the same list of locals plus a rollback. Locals seeded from the properties are the smallest form that gives the wanted result.

For the units I use null as the mark for "not present", because the text of an element that exists is never null. If at least one unit was read, I create the UnitSettings object when it is missing and then set only the units that were found. An existing object is still changed in place, as now, so anybody holding a reference to it sees the new units. I apply the units before the other values; the settings object is probably a plain holder, but if a setter there ever did refuse a text, the user's own properties would still be unchanged.

Conversion goes through one small generic helper that remembers the element name, reads the text, and calls the parser it is given. It turns FormatException, ArgumentException and OverflowException into an XmlException with the original as inner exception. CultureNotFoundException derives from ArgumentException, so it is covered, and OverflowException is there because Enum.Parse can raise it for an oversized number. I do not catch everything: a failure of another sort is not a bad value and should surface as it is. I leave the text itself out of the message, since one of these elements holds the password.

For the example above, the new result is an XmlException reading: The element OperatorLevel of the user "bench2" cannot be read. The user object keeps all its earlier values. The user name in the message is whatever has been read so far, which works because WriteXml writes Name first; I record that dependency in a comment there. If Name is absent or comes later, the message shows the name the object had before. I could report line numbers instead, but a reader created from an XML tree in memory often has none, whereas element and user are always meaningful.

Unknown elements go to reader.Skip in a default case. Skip moves past the element with everything inside it, so Preferences with its Theme child disappears and the loop continues at the next element, just as after an unknown element with plain text. Known elements that unexpectedly contain children still raise the reader's own XmlException, which I think is right: their content is damaged, not merely new.

One change is noticeable to a direct caller: a bad value now arrives as XmlException instead of FormatException or ArgumentException. With XmlSerializer the outer exception is an InvalidOperationException in either case, and only its inner exception differs. Any code that catches the old types around a direct ReadXml call still has to be checked. What valid files produce does not change: empty culture and password texts still become null, an empty unit text still becomes an empty string, and WriteXml writes the same elements in the same order.

Tests should pin down a write and read round trip, the "Manager" case with all properties compared before and after, and the message naming both element and user. Further cases are an unknown nested element placed between two known ones, with the later one still read, a user with UserUnitSettings set to null, a file that contains only one of the two units, and an empty user element, which must still leave everything as it is.

@@ -47,6 +47,9 @@
         /// </summary>
         public byte[] Password { get; set; }
 
+        /// <summary>
+        /// The units of forces and lengths; null for none (ReadXml creates them when it finds units).
+        /// </summary>
         public UnitSettings UserUnitSettings { get; set; } = new UnitSettings();
 
         public OperatorLevels OperatorLevel { get; set; }
@@ -78,6 +81,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads what WriteXml wrote. The values are taken over only when all of them could be read,
+        /// a failure leaves the user as it was. Missing elements keep the present value, unknown
+        /// elements are skipped with all they contain.
+        /// </summary>
+        /// <exception cref="XmlException">The XML or one of its values cannot be read.</exception>
         public void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
@@ -87,26 +96,52 @@
             {
                 return;
             }
+            string name = Name;
+            bool isMakerUser = IsWELRORAUser;
+            CultureInfo culture = Culture;
+            CultureInfo uiCulture = UICulture;
+            byte[] password = Password;
+            string forceUnit = null;
+            string lengthUnit = null;
+            OperatorLevels operatorLevel = OperatorLevel;
+            OperatorJoystickSpeedRequestLevel joystickSpeedLevel = JoystickSpeedLevel;
             while (reader.MoveToContent() == XmlNodeType.Element)
             {
-                string name = reader.LocalName;
-                string text = reader.ReadElementContentAsString();
-                switch (name)
+                switch (reader.LocalName)
                 {
-                    case "Name": Name = text; break;
-                    case "IsWELRORAUser": IsWELRORAUser = XmlConvert.ToBoolean(text); break;
-                    case "Culture": Culture = text.Length == 0 ? null : new CultureInfo(text); break;
-                    case "UICulture": UICulture = text.Length == 0 ? null : new CultureInfo(text); break;
-                    case "Password": Password = text.Length == 0 ? null : Convert.FromBase64String(text); break;
-                    case "ForceUnit": UserUnitSettings.ForceUnit = text; break;
-                    case "LengthUnit": UserUnitSettings.LengthUnit = text; break;
-                    case "OperatorLevel": OperatorLevel = (OperatorLevels)Enum.Parse(typeof(OperatorLevels), text); break;
-                    case "JoystickSpeedLevel": JoystickSpeedLevel = (OperatorJoystickSpeedRequestLevel)Enum.Parse(typeof(OperatorJoystickSpeedRequestLevel), text); break;
+                    case "Name": name = reader.ReadElementContentAsString(); break;
+                    case "IsWELRORAUser": isMakerUser = ReadValue(reader, name, XmlConvert.ToBoolean); break;
+                    case "Culture": culture = ReadValue(reader, name, ParseCulture); break;
+                    case "UICulture": uiCulture = ReadValue(reader, name, ParseCulture); break;
+                    case "Password": password = ReadValue(reader, name, ParsePassword); break;
+                    case "ForceUnit": forceUnit = reader.ReadElementContentAsString(); break;
+                    case "LengthUnit": lengthUnit = reader.ReadElementContentAsString(); break;
+                    case "OperatorLevel": operatorLevel = ReadValue(reader, name, ParseEnum<OperatorLevels>); break;
+                    case "JoystickSpeedLevel": joystickSpeedLevel = ReadValue(reader, name, ParseEnum<OperatorJoystickSpeedRequestLevel>); break;
+                    default: reader.Skip(); break;
                 }
             }
             reader.ReadEndElement();
+
+            // Everything could be read: take it over.
+            if (forceUnit != null || lengthUnit != null)
+            {
+                UserUnitSettings = UserUnitSettings ?? new UnitSettings();
+                UserUnitSettings.ForceUnit = forceUnit ?? UserUnitSettings.ForceUnit;
+                UserUnitSettings.LengthUnit = lengthUnit ?? UserUnitSettings.LengthUnit;
+            }
+            Name = name;
+            IsWELRORAUser = isMakerUser;
+            Culture = culture;
+            UICulture = uiCulture;
+            Password = password;
+            OperatorLevel = operatorLevel;
+            JoystickSpeedLevel = joystickSpeedLevel;
         }
 
+        /// <summary>
+        /// Writes the elements for ReadXml. Name stands first, as ReadXml names the user in its errors.
+        /// </summary>
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteElementString("Name", Name ?? string.Empty);
@@ -120,6 +155,40 @@
             writer.WriteElementString("JoystickSpeedLevel", JoystickSpeedLevel.ToString());
         }
 
+        /// <summary>
+        /// Reads one element and converts its text; a text that cannot be converted is reported
+        /// with the element and the user it belongs to.
+        /// </summary>
+        private static T ReadValue<T>(XmlReader reader, string userName, Func<string, T> parse)
+        {
+            string element = reader.LocalName;
+            string text = reader.ReadElementContentAsString();
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "The element {0} of the user \"{1}\" cannot be read.", element, userName), ex);
+            }
+        }
+
+        private static CultureInfo ParseCulture(string text)
+        {
+            return text.Length == 0 ? null : new CultureInfo(text);
+        }
+
+        private static byte[] ParsePassword(string text)
+        {
+            return text.Length == 0 ? null : Convert.FromBase64String(text);
+        }
+
+        private static T ParseEnum<T>(string text)
+        {
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
         #endregion
     }
 }
